A coverage counter reading holds a running page total, a print count and three timestamps, but it gives no help with the question people ask of two readings of one device: how much was printed in between, over what time, and how much is that per day. Callers have to subtract by hand, and an unset count of -1 or a reset counter then quietly yields a plausible but wrong figure. A reading should be able to answer this against an earlier one, and say clearly when no sound answer exists. Existing validation and its messages must stay as they are.

The class stores a snapshot. TotalCount and PrintCount are plain integers with plain accessors, ComServerDate is a plain date, and Mode records the request mode. The two counts are described as a running page total and a number of printed sheets, so a single reading says little by itself. What carries meaning is the distance between two readings, and nothing in the accessors or in the range check helps with that.

The need is already there in the program. KmGetLatestCoverageCounter hands back a reading for one target device, and clsCoverageCounterInfoDevice keeps an array of these objects. Anyone who holds an old and a new reading, or walks such an array, probably wants the usage between them, and today has to write the subtraction outside the class that knows what the special values mean.

Those special values are where the subtraction goes wrong. The constructor puts -1 in both counts and DateTime.MinValue in all three dates. The range check does reject -1, but only if somebody runs it; the property getters return it like any other number. A caller who subtracts two PrintCount values without checking first gets an integer that looks perfectly reasonable.

Take a later reading with PrintCount 45600 and an earlier object that was constructed but never filled. With the present members the caller computes 45600 minus -1 and gets 45601, which is the whole life of the device plus one, reported as recent usage. With the new method, GetPrintCountSince sees that the earlier count is outside the valid range and returns -1, the same marker the class already uses for a count that is not set.

Now an ordinary pair: the earlier reading has TotalCount 120000, PrintCount 45000 and a ComServerDate of 1 March at midnight, the later one has 121500, 45600 and 5 March at midnight, both in the same mode. Today the class offers only the raw fields. Afterwards it answers 1500 for the total, 600 for the prints, four days for the elapsed time and 150 for the prints per day.

I want one rule for when two readings may be compared, and every figure to rest on it. So IsComparableWith is a public question of its own, and the difference methods ask it first. If each method had its own conditions, a caller could get a page difference from a pair for which the other difference is refused, and the results would contradict each other. Making the rule public also lets a screen leave out a row without interpreting marker values.

The rule has five parts. There must be an earlier reading at all, which covers the first reading of a device. The modes must match, because readings requested in different modes probably do not describe the same thing; I choose the cautious answer here, and the meaning of the individual modes still has to be checked. All four counts must be in range. Neither count may have gone down. And when the dates show that the supposed earlier reading is really the later one, the pair is refused.

The decreasing count deserves a word. The upper limit of 99999999 in the validation suggests that a counter might roll over, and I could add one hundred million to a negative difference. I decide against it. A lower count can just as well mean a reset or a replaced part, and from two numbers I cannot tell these apart. Guessing a rollover for a reset counter would report tens of millions of pages, which is far worse than admitting that the figure is unknown.

The date check catches something the count check misses. If a counter was reset between the readings and the caller passes them in the wrong order, the counts rise from 500 to 90000 and look healthy, giving 89500. The dates run backwards in that case, so the pair is turned down. If the two readings share no set date, the counts alone decide, because a page difference is still useful without knowing the time span.

There are three timestamps to choose from, and I need a fixed order. I take the computer server date first, since both readings then probably carry the time of the same clock, then the received date, and the machine time last, because a device clock can be adjusted between readings. What matters most is that the same kind of date is used on both sides. Mixing a machine time with a received date would fold the offset between two clocks into the interval.

For the failure signal I follow the conventions in the constructor instead of throwing. An incomparable pair is a normal situation when going through a device history, not a wrong parameter, so BRAVOLIX_ParameterException does not fit. Counts and the daily figure return -1, which no genuine difference can be because a falling count is refused, and the elapsed time returns TimeSpan.MinValue, in line with the MinValue dates. Zero remains a real answer: a device that printed nothing gives 0.

The daily figure needs one more guard. Two readings with the same timestamp are comparable and have an elapsed time of zero, but dividing by zero days would give infinity or not-a-number in a double. The method therefore requires a positive interval and returns -1 otherwise, and the same comparison also covers an unknown interval, since TimeSpan.MinValue is below zero. Very short intervals still extrapolate strongly; that is arithmetic, and I leave it to the caller to judge.

The bounds 0 and 99999999 should not be written down a second time, so they move into constants and one small range helper that CheckValueRange uses for both counts as well. The outcome there is identical: -1 and 100000000 still throw, 0 and 99999999 still pass, TotalCount is still examined before PrintCount, and the two message expressions stay as they stand. I add constants and methods but no instance fields, so the state that the object serialises stays the same, and the parameterless constructor that callers use keeps working.

A test should pin the ordinary pair above with all four figures, then each refusal separately: a null earlier reading, different modes, an unset count on either side, a falling total, a falling print count and swapped dates with rising counts. It should also cover equal readings, which give 0 pages, zero elapsed time and -1 per day; a pair with no dates, which gives page differences but TimeSpan.MinValue; and the fallback from server date to received date to machine time. Finally, the validation limits at -1, 0, 99999999 and 100000000 should be checked for both counts, because that code now shares the helper.

@@ -6,6 +6,9 @@
  * CheckInputItemForCreate and CheckInputItemForSet both only run CheckValueRange, which throws
  * BRAVOLIX_ParameterException for the first out-of-range counter or oversized array and otherwise
  * returns true.
+ * IsComparableWith decides whether usage can be worked out against an earlier reading. The
+ * methods ending in Since then give the page differences, the elapsed time and the daily print
+ * count, or an unset value when the two readings cannot be compared.
  */
 using BrineRen.ADK.Common;
 
@@ -18,6 +21,19 @@
     public class clsCoverageCounterInfo : ICSRCTask
     {
         /// <summary>
+        /// 未設定を表すカウント値
+        /// </summary>
+        private const int CountUnset = -1;
+        /// <summary>
+        /// カウント値の下限
+        /// </summary>
+        private const int CountMin = 0;
+        /// <summary>
+        /// カウント値の上限
+        /// </summary>
+        private const int CountMax = 99999999;
+
+        /// <summary>
         /// 受信日時
         /// </summary>
         private System.DateTime _ReceivedDate;
@@ -60,10 +76,11 @@
             this._ReceivedDate = System.DateTime.MinValue;
             this._ComServerDate = System.DateTime.MinValue;
             this._MachineDate = System.DateTime.MinValue;
-            // -1 marks a count as not set, and CheckValueRange rejects it, so both counts must be
-            // assigned before validation passes.
-            this._TotalCount = -1;
-            this._PrintCount = -1;
+            // CountUnset marks a count as not set. CheckValueRange rejects it, so both counts must
+            // be assigned before validation passes, and IsComparableWith refuses it, so an unset
+            // count never enters a difference.
+            this._TotalCount = CountUnset;
+            this._PrintCount = CountUnset;
             // Mode starts at NOTSELECTED, unlike the V7 default of clsCBAHistgramInfo.
             this._Mode = enumCoverageMode.NOTSELECTED;
             // Both arrays start null, which CheckValueRange accepts.
@@ -85,6 +102,7 @@
         /// </summary>
         public System.DateTime ComServerDate
         {
+            // The first choice for the time between two readings; see TryGetInterval.
             set { _ComServerDate = value; }
             get { return _ComServerDate; }
         }
@@ -103,6 +121,7 @@
         /// </summary>
         public int TotalCount
         {
+            // A running total; GetTotalCountSince gives the pages between two readings.
             set { _TotalCount = value; }
             get { return _TotalCount; }
         }
@@ -112,6 +131,7 @@
         /// </summary>
         public int PrintCount
         {
+            // Also a running count; GetPrintCountSince gives the prints between two readings.
             set { _PrintCount = value; }
             get { return _PrintCount; }
         }
@@ -121,6 +141,7 @@
         /// </summary>
         public enumCoverageMode Mode
         {
+            // Only readings of the same mode are compared with each other.
             set { _Mode = value; }
             get { return _Mode; }
         }
@@ -143,6 +164,111 @@
         {
             set { _CoverageRate = value; }
             get { return _CoverageRate; }
+        }
+
+        /// <summary>
+        /// 過去の読取値との比較可否判定
+        /// </summary>
+        /// <param name="objEarlier">過去の読取値</param>
+        /// <returns>true:差分を計算できる false:差分を計算できない</returns>
+        public bool IsComparableWith(clsCoverageCounterInfo objEarlier)
+        {
+            // The first reading of a device has no earlier one to compare with.
+            if (objEarlier == null)
+            {
+                return false;
+            }
+            if (this.Mode != objEarlier.Mode)
+            {
+                return false;
+            }
+            if (!IsCountInRange(this.TotalCount) || !IsCountInRange(this.PrintCount))
+            {
+                return false;
+            }
+            if (!IsCountInRange(objEarlier.TotalCount) || !IsCountInRange(objEarlier.PrintCount))
+            {
+                return false;
+            }
+            // A count that went down means a reset, an exchange or a rollover. The numbers do not
+            // tell which, so no difference is guessed.
+            if (this.TotalCount < objEarlier.TotalCount || this.PrintCount < objEarlier.PrintCount)
+            {
+                return false;
+            }
+            // Dates that run backwards show swapped readings. Without a shared date the counts
+            // alone decide.
+            System.TimeSpan tsInterval;
+            if (TryGetInterval(objEarlier, this, out tsInterval) && tsInterval < System.TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 過去の読取値からの通算ページ数の増分
+        /// </summary>
+        /// <param name="objEarlier">過去の読取値</param>
+        /// <returns>増分(比較できない場合は-1)</returns>
+        public int GetTotalCountSince(clsCoverageCounterInfo objEarlier)
+        {
+            if (!this.IsComparableWith(objEarlier))
+            {
+                return CountUnset;
+            }
+
+            return this.TotalCount - objEarlier.TotalCount;
+        }
+
+        /// <summary>
+        /// 過去の読取値からの印刷枚数の増分
+        /// </summary>
+        /// <param name="objEarlier">過去の読取値</param>
+        /// <returns>増分(比較できない場合は-1)</returns>
+        public int GetPrintCountSince(clsCoverageCounterInfo objEarlier)
+        {
+            if (!this.IsComparableWith(objEarlier))
+            {
+                return CountUnset;
+            }
+
+            return this.PrintCount - objEarlier.PrintCount;
+        }
+
+        /// <summary>
+        /// 過去の読取値からの経過時間
+        /// </summary>
+        /// <param name="objEarlier">過去の読取値</param>
+        /// <returns>経過時間(比較できない場合、共通の日時がない場合はTimeSpan.MinValue)</returns>
+        public System.TimeSpan GetElapsedSince(clsCoverageCounterInfo objEarlier)
+        {
+            System.TimeSpan tsInterval;
+            if (!this.IsComparableWith(objEarlier) || !TryGetInterval(objEarlier, this, out tsInterval))
+            {
+                return System.TimeSpan.MinValue;
+            }
+
+            return tsInterval;
+        }
+
+        /// <summary>
+        /// 過去の読取値からの1日あたりの印刷枚数
+        /// </summary>
+        /// <param name="objEarlier">過去の読取値</param>
+        /// <returns>1日あたりの印刷枚数(計算できない場合は-1)</returns>
+        public double GetPrintCountPerDaySince(clsCoverageCounterInfo objEarlier)
+        {
+            // An unknown interval is TimeSpan.MinValue, so this one test rejects it together with
+            // an interval of zero, which cannot be divided by.
+            System.TimeSpan tsElapsed = this.GetElapsedSince(objEarlier);
+            if (tsElapsed <= System.TimeSpan.Zero)
+            {
+                return CountUnset;
+            }
+
+            return this.GetPrintCountSince(objEarlier) / tsElapsed.TotalDays;
         }
 
         /// <summary>
@@ -265,11 +391,11 @@
             // Counts must lie in 0 to 99999999, and the constructor default -1 fails here.
             // Example: PrintCount 12345 passes, while 100000000 throws with .PrintCount in the
             // message.
-            if (this.TotalCount < 0 || this.TotalCount > 99999999)
+            if (!IsCountInRange(this.TotalCount))
             {
                 throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".TotalCount");
             }
-            if (this.PrintCount < 0 || this.PrintCount > 99999999)
+            if (!IsCountInRange(this.PrintCount))
             {
                 throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".PrintCount");
             }
@@ -306,5 +432,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// カウント値の範囲判定
+        /// </summary>
+        private static bool IsCountInRange(int intCount)
+        {
+            return intCount >= CountMin && intCount <= CountMax;
+        }
+
+        /// <summary>
+        /// 2つの読取値の間隔を取得
+        /// </summary>
+        /// <returns>true:取得できた false:共通の日時がない</returns>
+        private static bool TryGetInterval(clsCoverageCounterInfo objEarlier, clsCoverageCounterInfo objLater, out System.TimeSpan tsInterval)
+        {
+            // Both sides always use the same kind of date, so the offset between two clocks never
+            // enters the interval. The machine time comes last because a device clock can be
+            // adjusted between readings.
+            if (AreDatesSet(objEarlier.ComServerDate, objLater.ComServerDate))
+            {
+                tsInterval = objLater.ComServerDate - objEarlier.ComServerDate;
+                return true;
+            }
+            if (AreDatesSet(objEarlier.ReceivedDate, objLater.ReceivedDate))
+            {
+                tsInterval = objLater.ReceivedDate - objEarlier.ReceivedDate;
+                return true;
+            }
+            if (AreDatesSet(objEarlier.MachineDate, objLater.MachineDate))
+            {
+                tsInterval = objLater.MachineDate - objEarlier.MachineDate;
+                return true;
+            }
+
+            tsInterval = System.TimeSpan.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// 両方の日時が設定済みか判定
+        /// </summary>
+        private static bool AreDatesSet(System.DateTime dtEarlier, System.DateTime dtLater)
+        {
+            return dtEarlier != System.DateTime.MinValue && dtLater != System.DateTime.MinValue;
+        }
     }
 }
